Players cannot opt out of analytics. Every screen, event, exception, timing and social call is sent whenever the tracker exists, and nothing in the game can stop it. We need one switch that the settings screen can flip, named `GA.Enabled`. When it is off, no hits should reach the tracker, and the choice must persist across launches. Console logging should continue so development is unaffected. An opted-out player's Play referrer strings should also stop carrying the days-since-install figure unless a caller supplies its own term. By default everything behaves as it does today.

Every public logging method in this wrapper follows the same shape. Apart from `LogException`, which writes no console line, it writes a console line, then calls `CheckInstance()` inside a try block, and forwards to the tracker only if that returns true. `CheckInstance()` fetches `GoogleAnalyticsV4.getInstance()`, stores it in `ga`, and reports whether it is non-null. So the only thing that stops a hit being sent is the tracker being missing. A player who declines tracking has no way to be respected short of the game not creating the tracker at all, and that decision usually happens long before a settings screen exists.

The natural choke point is `CheckInstance()`. All five logging methods go through it, and `OpenURL` reaches it through `LogEvent`. If it returns false while analytics is switched off, every hit is dropped without touching each method. The alternative is to check a flag at the top of each method, which repeats the same test five times. It would also have to decide separately for each method whether to keep the console line. Putting the check in the shared helper keeps each method's structure intact and leaves the console output alone, which is what I want for development builds.

When disabled, `CheckInstance()` also sets `ga` to null rather than leaving the last instance cached. Nothing reads `ga` except right after a successful `CheckInstance()`, so this is mostly hygiene. It does mean no stale reference survives an opt-out.

The switch itself is a public static `Enabled` property backed by PlayerPrefs under the key "GA.Enabled". A missing key reads as 1, so every existing install and every fresh install starts enabled and nothing changes for current behaviour. I load the value lazily on first read rather than in a static constructor. PlayerPrefs should be touched from Unity's main thread, and a lazy getter means the first access happens inside a logging call or a settings screen, both of which are main-thread code here. The getter runs inside the existing try blocks when reached through `CheckInstance()`, so a failure there is logged rather than thrown at the caller. That matches how the file treats tracker errors.

The setter writes the value through to PlayerPrefs and calls `PlayerPrefs.Save()` straight away. An opt-out should not be lost if the app is killed before Unity flushes preferences. It skips the write when the value is already loaded and unchanged, so a settings screen that reassigns on every frame or every toggle refresh does not hammer storage. It also prints a console line. Every other entry point announces itself with a "GA." prefix, and a flip of the consent switch is exactly the sort of thing worth seeing in a log.

The second place consent matters is `GetGooglePlayParamString`. Today, when no keyword is passed, it falls back to `DaysFromInstall.GetDaysStr()` for `utm_term`. That figure is usage information about the player, put into a link the store will see. For an opted-out player I leave that fallback out entirely, so no `utm_term` pair is appended. An explicit keyword is still honoured, because that is a fixed campaign label chosen by the caller, not data about the player. `utm_source`, `utm_medium` and the optional `utm_content` stay as they are. They identify the app and the link, not the player.

Take `GetGooglePlayParamString("menu", "")` as an example. Today it yields the `utm_source` and `utm_medium` pairs followed by "%26utm_content%3Dmenu%26utm_term%3D" and the days string. With `Enabled` true it yields exactly the same. With `Enabled` false it ends at "%26utm_content%3Dmenu". `GetGooglePlayParamString("menu", "x")` gives "...%26utm_content%3Dmenu%26utm_term%3Dx" in both states, matching the example in the doc comment. Similarly, `GA.LogEvent("Shop", "Buy", "coins")` today prints its console line and, if the tracker exists, forwards the hit. With `Enabled` false it prints the same console line and forwards nothing. `GA.OpenURL` still opens the URL either way. Only its event is suppressed.

Two comments become false and need mending. The header says each logging call "does nothing when it is null". It must now also mention the switch and that it lives in PlayerPrefs. The doc comment on `GetGooglePlayParamString` says `utm_term` takes the days-from-install string whenever keyword is null or empty. It now needs the condition that analytics is enabled, and has to say what happens otherwise.

Edge cases I am considering. Reading `Enabled` before any write returns true and caches it. Setting it to the value already stored in PlayerPrefs before the first read still writes once, which is harmless. `LogException` has no console line of its own, so when disabled it is entirely silent, just as it is today when the tracker is missing. I am deliberately not sending a final "opted out" event when the switch turns off. Sending a hit at the moment someone declines tracking would defeat the point.

A test should pin down several things. With the PlayerPrefs key absent, `Enabled` is true and the referrer string is unchanged from today. After setting `Enabled` to false, the key holds 0, and a fresh read after clearing the cached state still reports false. With `Enabled` false, `GetGooglePlayParamString("menu", "")` contains no "utm_term" at all, while a non-empty keyword still appears. The logging methods never reach the tracker while disabled, which a test can observe through `CheckInstance()` returning false even when an instance exists.

@@ -1,7 +1,9 @@
 /*
  * A static wrapper that forwards screen, event, exception, timing and social hits to the
  * GoogleAnalyticsV4 instance, with helpers for Google Play referrer strings and for opening a URL
- * with logging. Each logging call looks the instance up again and does nothing when it is null.
+ * with logging. Each logging call looks the instance up again and does nothing when it is null or
+ * when analytics has been switched off through GA.Enabled, a choice kept in PlayerPrefs so that a
+ * player's opt-out survives restarts. Console lines are still written while switched off.
  * Any exception from the tracker is logged to the Unity console instead of reaching the caller.
  */
 using UnityEngine;
@@ -9,7 +11,41 @@
 public static class GA {
 	static GoogleAnalyticsV4 ga;
 
+	const string EnabledPrefsKey = "GA.Enabled";
+	static bool enabledLoaded;
+	static bool enabled = true;
+
+	/// <summary>
+	/// Whether hits are forwarded to the tracker. Defaults to true and is stored in PlayerPrefs,
+	/// so an opt-out made in the settings persists across launches. While false, the logging calls
+	/// still write to the Unity console but send nothing, and referrer strings carry no
+	/// days-from-install term.
+	/// </summary>
+	public static bool Enabled {
+		get {
+			if(!enabledLoaded) {
+				enabled = PlayerPrefs.GetInt(EnabledPrefsKey, 1) != 0;
+				enabledLoaded = true;
+			}
+			return enabled;
+		}
+		set {
+			if(enabledLoaded && enabled == value) {
+				return;
+			}
+			Debug.Log("GA.Enabled: " + value);
+			enabled = value;
+			enabledLoaded = true;
+			PlayerPrefs.SetInt(EnabledPrefsKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
 	static bool CheckInstance() {
+		if(!Enabled) {
+			ga = null;
+			return false;
+		}
 		ga = GoogleAnalyticsV4.getInstance();
 		return ga != null;
 	}
@@ -73,8 +109,9 @@
 	/// <summary>
 	/// Builds a referrer parameter whose inner utm pairs are percent-encoded (%3D for =, %26 for
 	/// &amp;), so they travel as one value. utm_content is added only when given. utm_term takes
-	/// keyword, or the days-from-install string when keyword is null or empty. Example: "menu" and
-	/// "x" append %26utm_content%3Dmenu%26utm_term%3Dx after the utm_medium pair.
+	/// keyword, or the days-from-install string when keyword is null or empty and Enabled is true;
+	/// with analytics switched off and no keyword, the utm_term pair is left out. Example: "menu"
+	/// and "x" append %26utm_content%3Dmenu%26utm_term%3Dx after the utm_medium pair.
 	/// </summary>
 	public static string GetGooglePlayParamString(string content_LinkName = "", string keyword = "") {
 		string ret = "&referrer=utm_source%3Dtorvotor-app";
@@ -84,7 +121,7 @@
 		}
 		if(!string.IsNullOrEmpty(keyword)) {
 			ret += "%26utm_term%3D" + keyword;
-		} else {
+		} else if(Enabled) {
 			ret += "%26utm_term%3D" + DaysFromInstall.GetDaysStr();
 		}
 		return ret;
